When a recorded event script is piped into the example player, most of each frame's cost goes to output rather than to the frame itself. Console output is flushed on every line, so each frame's transform line becomes its own write to standard output. Each line is also first joined into one new string. Long scripts should run without paying that per frame. The printed text must stay exactly the same. Someone typing events by hand must still see each frame's line as soon as the frame runs. Nothing printed may be lost when the program ends, however it ends.

The loop reads one event line, applies it, runs FixedUpdate and Update across the four objects, and then prints one line with the camera position, the spin rotation and the move position. That print is a Console.WriteLine of a string built with the + operator from six pieces. The compiler turns it into a call that turns each value into a string, packs them into an array and joins them into a fresh string, every frame. The default console writer also flushes after every write, so each frame ends in a separate write call to the operating system. When a script of thousands of event lines is piped in, that per-frame output cost is the steady part of every iteration.

The fix is to stop flushing per line and to stop building the joined string. I replace the console's writer at the top with a StreamWriter over Console.OpenStandardOutput(), with a 64 KiB buffer and AutoFlush left off, and install it with Console.SetOut. Every Console.Write and WriteLine in the file, plus anything the engine stand-in itself writes through Console, then goes into one ordered buffer, so lines cannot reorder against each other. I could keep a separate writer and print through it only, but then any output written through Console elsewhere would interleave wrongly with the buffered lines. SetOut avoids that.

For the encoding I pass Console.OutputEncoding, so non-ASCII text in an exception message is encoded as it is today. As far as I know, the runtime hands that encoding back without a preamble, so no byte order mark appears at the start of the output. That is still worth checking on Windows with a UTF-8 code page. The newline stays Environment.NewLine, the StreamWriter default, which matches the console writer.

Buffering must not break interactive use. I compute interactive once as !Console.IsInputRedirected. When a person types events, the buffer is flushed after Send("Start") and at the end of every frame, so the Start output and each frame's line appear before the next ReadLine blocks. When input is piped, nothing is flushed until the buffer fills or the program ends. The extra cost in the interactive case is one flush per frame, which is what happens today anyway.

Losing output at the end is the real risk. The normal path ends after the loop with the optional "The app quit." line, and I flush explicitly right after it. Two other endings need care. If Application.quitting or some script calls Environment.Exit, the final statements never run. If a script throws from Send, which sits outside the try, the exception is unhandled. I subscribe AppDomain.CurrentDomain.ProcessExit and UnhandledException to flush Console.Out, which goes through the synchronized wrapper that SetOut installs, so a flush from another thread is safe. For UnhandledException, the lines printed before the crash reach the output before the runtime reports the exception on standard error. The lambda parameters are named sender and eventArgs, so they do not clash with the implicit args of top-level statements or the catch variable e.

The frame line becomes five Console.Write calls: the literal "camera ", position.ToString(), " spin ", rotation.ToString(), " move ", and a final WriteLine with the move position. String concatenation calls ToString on each operand the same way and turns a null into nothing, and Console.Write of a null string writes nothing, so the text is identical.

For example, with input "gyro 0 90 0" then "escape" piped in, today each of the two frame lines costs a joined string and a flush, and "The app quit." is flushed on its own. With the new lines, all three lines sit in the buffer and go out in one write at the explicit flush after the loop, byte for byte the same. Typed interactively, the same input shows each line right after Enter, as now.

A test should run a fixed script through a pipe and compare the full standard output with today's, including the exception lines from an unknown event and a bad number. It should also check that an ending through Environment.Exit, if the engine uses it, still prints every frame line.

@@ -2,7 +2,17 @@
 // (FixedUpdate, then Update) for each event line read from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
+
+// Standard output is buffered: the console writer flushes on every line, and with input piped in
+// that costs one write call per frame. When a person types the events, the buffer is flushed after
+// each frame so that every line still shows at once.
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+bool interactive = !Console.IsInputRedirected;
+// Whatever is still buffered is written when the process ends, however it ends.
+AppDomain.CurrentDomain.ProcessExit += (sender, eventArgs) => Console.Out.Flush();
+AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) => Console.Out.Flush();
 
 // Builds four objects with one script each; every Send reaches them in scene order: camera, spin,
 // move, quit. Each input line applies at most one event, then runs a frame and prints the three
@@ -24,6 +34,10 @@
 // next line is read.
 Application.quitting += () => quit = true;
 Send("Start");
+if (interactive)
+{
+    Console.Out.Flush();
+}
 
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
@@ -68,12 +82,23 @@
     Send("Update");
     // Cleared after Update so that Escape counts in one frame only.
     Input.keysDown.Clear();
-    Console.WriteLine("camera " + cameraObject.transform.position + "  spin " + spinObject.transform.rotation + "  move " + moveObject.transform.position);
+    // Written piece by piece, so that no joined string is built for each frame.
+    Console.Write("camera ");
+    Console.Write(cameraObject.transform.position.ToString());
+    Console.Write("  spin ");
+    Console.Write(spinObject.transform.rotation.ToString());
+    Console.Write("  move ");
+    Console.WriteLine(moveObject.transform.position.ToString());
+    if (interactive)
+    {
+        Console.Out.Flush();
+    }
 }
 if (quit)
 {
     Console.WriteLine("The app quit.");
 }
+Console.Out.Flush();
 
 void Send(string message)
 {
